A workflow step and its axe value rows are tied together only by an ID stored on the value row. Nothing on either entity applies that link, so any code holding loaded rows has to repeat the ID comparison, and the axe comparison too when only one axe matters.

Let a step pick its own rows out of a collection that is already loaded, optionally limited to one axe. Rows should keep the order they came in, and no match should give an empty list. The tables and their existing columns must stay as they are.

The two entities here are plain sqlite-net rows. The header says that WorkflowStepAxeValeur has a WorkflowStepID holding a step's ID, and the class bears that out with a bare int property and nothing more. The link is therefore a convention described in a comment, not something the code can apply. Anyone with a step and a list of value rows must know which two integers to compare, and the neighbouring properties make a slip easy: WorkflowStepID, AxeValeurID and AxeID are all IDs of an int kind, so comparing the wrong pair compiles without complaint.

The rule belongs with the rows, since they own both halves of it. I want a yes-or-no question on the value row, BelongsTo, and a selection on the step, SelectAxeValeurs, which asks that question of each row. Keeping the comparison in one method means the selection and a caller checking a single row cannot drift apart. The axe restriction sits in the same predicate, because AxeID is a non-nullable column on the same row and narrowing by it is a natural second step once the step's rows are known.

I considered giving the step a list property for its rows instead. That suits this class badly: sqlite-net treats public read-write properties as columns, so a list property would need to be excluded from mapping, and somebody would have to fill it and keep it in step with the table. Methods are not mapped at all, so both table layouts stay exactly as they are. Running the query from the entity is no better, as it would hand a database connection to a class that otherwise only carries values. Working on rows the caller has already loaded avoids both problems.

Take a step with ID 7 and three rows: row 1 with WorkflowStepID 7 and AxeID 3, row 2 with WorkflowStepID 8 and AxeID 3, row 3 with WorkflowStepID 7 and AxeID 5. At present the entities offer no answer, and the caller writes the loop. With the new methods, selecting without an axe gives rows 1 and 3, in that order. Selecting with axe 3 gives row 1 only; row 2 shares the axe but fails on the step. Selecting with axe 9 gives an empty list.

A few edges need care. The axe argument is an int? where null means no restriction, so an axe numbered 0 is still a real filter and is not mistaken for "any". AxeValeurID is nullable and plays no part in the match, so a row without one is still returned if its step matches. The comparison is plain equality, which means a step whose ID has not been assigned would match rows whose WorkflowStepID is also 0; I leave that alone, since guessing that 0 is never a valid ID is not this class's decision.

There is one trap worth putting in the comments. BelongsTo is ordinary C#, so it cannot serve as a filter inside a sqlite-net table query, where the expression has to be turned into SQL. Passing a whole table query to the selection does work, because it can be enumerated, but it reads every row first. The comments say that these methods are for rows in memory. The header gets the same remark, and the list and enumerable types need the generic collections namespace.

Existing callers are unaffected. The mapper copies the step's properties one by one, and none of those change name or type. A test should pin down the three-row example with and without an axe, the order of the result, the empty list, a row with a null AxeValeurID, and axe 0 acting as a filter. A check that the mapped columns of both tables are the same as before would guard the promise about storage.

@@ -1,10 +1,12 @@
 /*
  * Defines two sqlite-net table rows. WorkflowStep holds a step's order, amount, user and condition
- * settings, and WorkflowStepAxeValeur has a WorkflowStepID field that holds a step's ID.
+ * settings, and WorkflowStepAxeValeur has a WorkflowStepID field that holds a step's ID. The
+ * methods on both classes apply that link to rows in memory and add no columns.
  */
 using obsario.Model;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace obsario.Mobile.Provider.DbEntities
 {
@@ -42,6 +44,24 @@
         public string ConditionSatisfiedCustomWorkflowSpecificCode { get; set; }
         public Nullable<int> ConditionSatisfiedCustomWorkflowAxeID { get; set; }
         public bool? CustomWorkflowAxeSplit { get; set; }
+
+        /// <summary>
+        /// Returns the rows that belong to this step, in the order given, or an empty list when
+        /// there are none. When axeID is set, only the rows of that axe are kept. Meant for rows
+        /// already loaded: a table query passed here is read in full.
+        /// </summary>
+        public List<WorkflowStepAxeValeur> SelectAxeValeurs(IEnumerable<WorkflowStepAxeValeur> axeValeurs, int? axeID = null)
+        {
+            var selected = new List<WorkflowStepAxeValeur>();
+            foreach (var axeValeur in axeValeurs)
+            {
+                if (axeValeur.BelongsTo(this, axeID))
+                {
+                    selected.Add(axeValeur);
+                }
+            }
+            return selected;
+        }
     }
 
     [Table("WorkflowStepAxeValeurs")]
@@ -59,5 +79,18 @@
         public int AxeID { get; set; }
         public string CustomWorkflowSpecificCode { get; set; }
         public Nullable<int> CustomWorkflowAxeID { get; set; }
+
+        /// <summary>
+        /// Tells whether this row points at the given step and, when axeID is set, at that axe.
+        /// For rows in memory only: sqlite-net cannot turn this call into SQL in a table query.
+        /// </summary>
+        public bool BelongsTo(WorkflowStep step, int? axeID = null)
+        {
+            if (WorkflowStepID != step.ID)
+            {
+                return false;
+            }
+            return !axeID.HasValue || AxeID == axeID.Value;
+        }
     }
 }
